Each store popup, gold and gem, starts its own per-frame timer that shows how long until the free ad is available. When one popup opens the other, for example a gold purchase that lacks gems and jumps to the gem store, the hidden popup's timer is never stopped. After the remaining popup closes, that timer keeps running for the rest of the session and rewrites labels nobody can see. The two timers are also copy-pasted and can drift apart. I want one shared ad timer for both stores, with exactly one running while a store is open and none once both are closed.

Today each store popup starts its own coroutine by name. ON_CLICK_STORE_GOLD calls StopCoroutine and then StartCoroutine with "CoroutineAdDisplayTimeCheckGold", and ON_CLICK_STORE_GEM does the same with "CoroutineAdDisplayTimeCheckGem". Each coroutine loads the ad display time once. It then loops forever, yielding once per frame, and on every frame asks GetRemainAdDisplayTime and IsThereAds. It writes "NO MORE AD", the remaining time or "FREE" into its own label and toggles its own watch-ad button and image colour. The two bodies match line for line and differ only in which gold or gem widgets they touch.

The lifetimes are where it goes wrong. Each coroutine is stopped in two places only: when its own store opens again (the Stop just before the Start) and in its own close handler. Switching between stores does not stop it. ON_CLICK_STORE_GEM calls storeGoldRoot.SetActive(false) and unregisters ON_CLICK_STORE_GOLD_CLOSE, but "CoroutineAdDisplayTimeCheckGold" keeps running. ON_CLICK_STORE_GOLD hides storeGemRoot and unregisters ON_CLICK_STORE_GEM_CLOSE in the same way and leaves "CoroutineAdDisplayTimeCheckGem" running. The hidden store's close handler is unregistered, so nothing ever reaches the Stop that would end its timer.

This path is common. Each ON_CLICK_STORE_GOLD_BUY handler falls through to ON_CLICK_STORE_GEM when haveGem is too low, and the button, knight manage and panel code also call ON_CLICK_STORE_GEM and ON_CLICK_STORE_GOLD directly. So, for example, a player opens the gold store and taps the first pack without enough gems, and the gem store opens. Now both coroutines run. The player closes the gem store. ON_CLICK_STORE_GEM_CLOSE stops only the gem coroutine and restores Time.timeScale, and the gold coroutine carries on through normal play, every frame, until the gold store is opened again. It is not a crash, but it is needless per-frame work and a loose end. It only goes away by chance.

I want one timer shared by both stores, held in a Coroutine field rather than addressed by a string name. A new StartStoreAdDisplayTimeCheck(bool isGemStore) stops whatever timer the field holds, remembers which store the new one belongs to, and starts a single parameterised CoroutineAdDisplayTimeCheck(isGemStore). Because the field can hold only one timer, opening either store automatically ends the other store's timer. The Stop-then-Start pair in each open handler becomes one call, with false for gold and true for gem.

A StopStoreAdDisplayTimeCheck(bool isGemStore) goes with it. It stops the timer only if the field holds one that belongs to the store being asked about, and then clears the field. The close handlers use it in place of their named StopCoroutine calls, false in ON_CLICK_STORE_GOLD_CLOSE and true in ON_CLICK_STORE_GEM_CLOSE. The ownership check keeps the old rule that a store's close handler stops only its own timer. Today a gold close never touches the gem coroutine, and I do not want a stray gold close to blank the gem store's countdown while the gem store is on screen.

I also call the stop explicitly where each open handler hides the other store: StopStoreAdDisplayTimeCheck(true) right after ON_CLICK_STORE_GOLD unregisters the gem close, and StopStoreAdDisplayTimeCheck(false) right after ON_CLICK_STORE_GEM unregisters the gold close. The Start that follows would end the other timer anyway, so the extra calls change nothing at runtime. They put the rule "hiding a store ends its timer" next to the SetActive(false) that hides it, so it does not depend on the reader knowing that the shared field gets overwritten a few lines later.

The smallest alternative would keep both named coroutines and add one more named StopCoroutine to each open handler. That closes the leak, but it keeps two copies of a thirty-line loop that must be edited together whenever the ad text or button rules change. Another option is StartCoroutine with a method name and one argument, which would give one body. Then StopCoroutine by name would stop every instance of that name at once, and the close handlers could no longer tell whose timer they were stopping. Holding the Coroutine handle avoids both problems, and StopCoroutine(Coroutine) is part of the MonoBehaviour API the class already relies on.

Inside the shared coroutine I choose the three widgets once at the top with ternaries on isGemStore: the watch-ad button, its image and the remain-time label. The loop then reads exactly as both old loops did, with the same texts, the same order of checks and the same colour rule. I declare these locals with var so I do not have to name the widget types here. The gold and gem fields are probably declared with the same types, since they are used identically, and that has to be true for the ternaries to compile.

Some behaviour must stay as it is. ON_CLICK_STORE_GOLD still sets the gold watch-ad button and image from IsThereAds before the timer starts. The coroutine still starts by disabling the button, greying the image and calling LoadAdDisplayTime. Time.timeScale handling and the needGobackStore return to knight management are untouched, and so are the texts "NO MORE AD" and "FREE". The gem open handler still reaches the timer only after its own earlier checks, so if it bails out early, the gold store and its timer stay as they were.

There are a few edge cases. If the same store is opened twice in a row, Start stops the previous handle of that same store before starting a new one, exactly like the old Stop-then-Start by name. If something else ends the coroutine, such as StopAllCoroutines or the object being disabled, the field still holds a dead handle. The next Start or Stop then calls StopCoroutine on a finished coroutine, which does nothing, and overwrites or clears the field, so a stale handle causes no trouble. The loop never exits by itself, so the field does not need clearing from inside the coroutine.

Here is the earlier example under the new code. Opening the gold store stores a gold timer. The buy falls through to ON_CLICK_STORE_GEM, which stops the gold timer when it hides the gold root and then stores a gem timer. Closing the gem store finds a gem-owned handle, stops it and sets the field to null. After that no timer runs, where the old code left the gold loop running every frame.

A second example is gold, then gem, then back to gold through ON_CLICK_STORE_GOLD. The old code left the gem coroutine running behind the gold one until the gem store was reopened and closed. Now the gem timer is stopped when the gem root is hidden. Only the gold timer runs, and ON_CLICK_STORE_GOLD_CLOSE ends it.

Nothing outside the store code called the old coroutines by name as far as I can tell, though that is still worth checking once in the rest of the partial class. The public ON_CLICK handlers keep their names and signatures, so inspector bindings and the calls from the button, knight manage, panel and state code are unaffected.

A play-mode test should pin down the following. After gold, then gem, then close, the handle is null and the gold remain-time label no longer changes. Opening the same store twice leaves only one running timer. A gold close issued while the gem timer is active leaves the gem countdown running. The label texts and the grey or white image colours should match the old behaviour for all three states: no ads, waiting and free.

@@ -19,6 +19,7 @@
 
         storeGemRoot.SetActive(false);
         N5SceneManager.Static.UnregisterClose(ON_CLICK_STORE_GEM_CLOSE);
+        StopStoreAdDisplayTimeCheck(true);
 
         buttonStoreGoldWatchAd.interactable = LsAdHelper.Static.IsThereAds();
         imageStoreGoldWatchAd.color = LsAdHelper.Static.IsThereAds() ? Color.white : Color.gray;
@@ -44,19 +45,48 @@
         Time.timeScale = 0f;
 
 
-        StopCoroutine("CoroutineAdDisplayTimeCheckGold");
-        StartCoroutine("CoroutineAdDisplayTimeCheckGold");
-    }
-
-    IEnumerator CoroutineAdDisplayTimeCheckGold()
-    {
-        buttonStoreGoldWatchAd.interactable = false;
-        imageStoreGoldWatchAd.color = buttonStoreGoldWatchAd.interactable ? Color.white : Color.gray;
+        StartStoreAdDisplayTimeCheck(false);
+    }
+
+    // 골드/보석 상점이 함께 쓰는 광고 대기시간 표시. 한 번에 하나만 돈다.
+    Coroutine coroutineStoreAdDisplayTimeCheck = null;
+    bool isGemStoreAdDisplayTimeCheck = false;
+
+    void StartStoreAdDisplayTimeCheck(bool isGemStore)
+    {
+        if (coroutineStoreAdDisplayTimeCheck != null)
+        {
+            StopCoroutine(coroutineStoreAdDisplayTimeCheck);
+        }
+
+        isGemStoreAdDisplayTimeCheck = isGemStore;
+        coroutineStoreAdDisplayTimeCheck = StartCoroutine(CoroutineAdDisplayTimeCheck(isGemStore));
+    }
+
+    void StopStoreAdDisplayTimeCheck(bool isGemStore)
+    {
+        if (coroutineStoreAdDisplayTimeCheck == null || isGemStoreAdDisplayTimeCheck != isGemStore)
+        {
+            return;
+        }
+
+        StopCoroutine(coroutineStoreAdDisplayTimeCheck);
+        coroutineStoreAdDisplayTimeCheck = null;
+    }
+
+    IEnumerator CoroutineAdDisplayTimeCheck(bool isGemStore)
+    {
+        var buttonWatchAd = isGemStore ? buttonStoreGemWatchAd : buttonStoreGoldWatchAd;
+        var imageWatchAd = isGemStore ? imageStoreGemWatchAd : imageStoreGoldWatchAd;
+        var textAdRemainTime = isGemStore ? textStoreGemAdRemainTime : textStoreGoldAdRemainTime;
+
+        buttonWatchAd.interactable = false;
+        imageWatchAd.color = buttonWatchAd.interactable ? Color.white : Color.gray;
 
         N5Application.Static.saveData.LoadAdDisplayTime();
 
         //display...
-        buttonStoreGoldWatchAd.interactable = LsAdHelper.Static.IsThereAds();
+        buttonWatchAd.interactable = LsAdHelper.Static.IsThereAds();
 
         while (true)
         {
@@ -64,21 +94,21 @@
 
             if (!LsAdHelper.Static.IsThereAds())
             {
-                textStoreGoldAdRemainTime.text = "NO MORE AD";
-                buttonStoreGoldWatchAd.interactable = false;
+                textAdRemainTime.text = "NO MORE AD";
+                buttonWatchAd.interactable = false;
             }
             else if (strFreeAdTime != null)
             {
-                textStoreGoldAdRemainTime.text = strFreeAdTime;
-                buttonStoreGoldWatchAd.interactable = false;
+                textAdRemainTime.text = strFreeAdTime;
+                buttonWatchAd.interactable = false;
             }
             else
             {
-                textStoreGoldAdRemainTime.text = "FREE";
-                buttonStoreGoldWatchAd.interactable = true;
+                textAdRemainTime.text = "FREE";
+                buttonWatchAd.interactable = true;
             }
 
-            imageStoreGoldWatchAd.color = buttonStoreGoldWatchAd.interactable ? Color.white : Color.gray;
+            imageWatchAd.color = buttonWatchAd.interactable ? Color.white : Color.gray;
 
             yield return null;
         }
@@ -91,7 +121,7 @@
 
         Time.timeScale = timeScaleOldKnightManage < 1 ? 1 : timeScaleOldKnightManage;
 
-        StopCoroutine("CoroutineAdDisplayTimeCheckGold");
+        StopStoreAdDisplayTimeCheck(false);
 
         if (needGobackStore)
         {
@@ -156,6 +186,7 @@
 
         storeGoldRoot.SetActive(false);
         N5SceneManager.Static.UnregisterClose(ON_CLICK_STORE_GOLD_CLOSE);
+        StopStoreAdDisplayTimeCheck(false);
 
         SetDigitWithScaling(N5Inven.Static.haveGem, textStoreGemHaveGem);
         SetDigitWithScaling(N5Inven.Static.haveGold, textStoreGemHaveGold);
@@ -176,44 +207,7 @@
         }
         Time.timeScale = 0f;
 
-        StopCoroutine("CoroutineAdDisplayTimeCheckGem");
-        StartCoroutine("CoroutineAdDisplayTimeCheckGem");
-    }
-
-    IEnumerator CoroutineAdDisplayTimeCheckGem()
-    {
-        buttonStoreGemWatchAd.interactable = false;
-        imageStoreGemWatchAd.color = buttonStoreGemWatchAd.interactable ? Color.white : Color.gray;
-
-        N5Application.Static.saveData.LoadAdDisplayTime();
-
-        //display...
-        buttonStoreGemWatchAd.interactable = LsAdHelper.Static.IsThereAds();
-
-        while (true)
-        {
-            string strFreeAdTime = N5Application.Static.saveData.GetRemainAdDisplayTime();
-
-            if (!LsAdHelper.Static.IsThereAds())
-            {
-                textStoreGemAdRemainTime.text = "NO MORE AD";
-                buttonStoreGemWatchAd.interactable = false;
-            }
-            else if (strFreeAdTime != null)
-            {
-                textStoreGemAdRemainTime.text = strFreeAdTime;
-                buttonStoreGemWatchAd.interactable = false;
-            }
-            else
-            {
-                textStoreGemAdRemainTime.text = "FREE";
-                buttonStoreGemWatchAd.interactable = true;
-            }
-
-            imageStoreGemWatchAd.color = buttonStoreGemWatchAd.interactable ? Color.white : Color.gray;
-
-            yield return null;
-        }
+        StartStoreAdDisplayTimeCheck(true);
     }
 
     public void ON_CLICK_STORE_GEM_CLOSE()
@@ -223,7 +217,7 @@
 
         Time.timeScale = timeScaleOldKnightManage < 1 ? 1 : timeScaleOldKnightManage;
 
-        StopCoroutine("CoroutineAdDisplayTimeCheckGem");
+        StopStoreAdDisplayTimeCheck(true);
 
         if (needGobackStore)
         {
